The data-logger stop-condition test cannot tell which stop limit the logger actually honoured. Both limits are set to about 0.5 s, so a logger that stops on the elapsed-time limit when the date limit is selected, or the other way round, still passes, as long as it reports the expected reason. The test also never checks when the run ended, or whether saving stopped once a stop was reported. The test should prove that only the selected limit ends the run, at roughly its time, and that no saves follow the stop.

DataLoggerStopConditions runs a timer-driven logger against a TDS 3054B stand-in, with one theory case per DataLoggerStopCondition. Each case sets StopAfterTimeElapsed to 0.5 s and StopAfterDateTime to DateTime.Now plus 0.5 s. It then runs the logger through StandIn.RunLogger and asserts that the returned DataLoggerStoppedReason matches the condition. Finally it checks that a file named run_0000_Analog_*.csv exists. The comment above the initializer says that "StopCondition alone picks which limit, if any, applies". The test does not actually show that.

The cause is the equal limits. With both at 0.5 s, the run ends at the same moment whichever limit the logger checks. Take the TimeElapsed case and a logger that wrongly watches StopAfterDateTime but labels the stop from StopCondition. It stops at about 0.5 s, returns TimeDurationPassed, and passes. The DateTime case has the mirror-image hole. Only the reason is asserted, and the reason may come straight from the configured condition rather than from whichever limit actually fired. That is exactly the mistake the comment claims to rule out.

The test also treats "a reason came back" as "the logger stopped". A logger can raise its stopped notification and leave the 0.2 s timer running. The existing run_0000 check cannot notice that, because it only proves that at least one save happened.

The fix is to make the two limits differ in each case, in both directions. The theory gains two parameters, elapsedSeconds and dateTimeSeconds. Each of the two timed conditions gets two cases. In the first case the unselected limit falls earlier than the selected one: 1.0 s against 0.3 s. A logger that honours the wrong limit then stops too soon. In the second case the unselected limit falls later: 0.5 s against 3.0 s. A logger that honours the wrong limit then runs far too long. The Manual case keeps both limits short, now 0.3 s each, so that both pass during the manual sleep. A helper, ExpectedStopSeconds, maps the condition to the second the run should end: elapsedSeconds for TimeElapsed, dateTimeSeconds for DateTime, and the manual sleep for Manual.

To observe when the run ends, I wrap the RunLogger call in a Stopwatch, which needs a System.Diagnostics import. Then I assert that the elapsed seconds lie in a range around the expected stop. The lower bound is the expected stop minus 0.1 s. For TimeElapsed, the limit counts from the logger's start, which comes after the stopwatch starts, so the run cannot end before the limit. For DateTime, the limit is fixed during setup, just before the stopwatch starts. The gap is tiny, and the 0.1 s slack absorbs it. The upper bound is the expected stop plus 2.0 s. That leaves room for start-up over the session, for a stop that is probably only noticed on a timer tick, and for a save in flight.

The bounds have to separate a right stop from a wrong one, so I check them with concrete values. In the TimeElapsed case with limits 1.0 and 0.3, the accepted window is 0.9 to 3.0 s. A logger stopping on the 0.3 s date limit ends around 0.3 to 0.5 s and fails the lower bound. Today the equivalent case, 0.5 and 0.5, passes either way. In the TimeElapsed case with 0.5 and 3.0, the window is 0.4 to 2.5 s. A logger waiting for the 3.0 s date limit cannot return before about 3.0 s and fails the upper bound. The DateTime cases, 0.3/1.0 and 3.0/0.5, give the same windows with the roles swapped.

For the Manual case I keep the 700 ms sleep but move it into a class constant, ManualStopMilliseconds. ExpectedStopSeconds can then return the same figure, 0.7 s, without a second literal that could drift. The window is 0.6 to 2.7 s. The real point of this case is still the reason. Both 0.3 s limits pass during the sleep, so a logger that applies either of them returns a timed reason instead of Manual. That stays true with the shorter limits, and the comment on the sleep still holds.

For the "really stopped" part, I count the run_*.csv files once RunLogger returns. I then sleep 500 ms, which is more than two 0.2 s timer intervals, and count again. A logger that reported a stop but kept its timer would add at least one file in that time, so the counts must match. I deliberately do not use logger.IsRunning here. The start-check test relies on it only after a refused start, and right after a stop notification it may well not be cleared yet. The file count rests on observable output alone.

The existing check that run_0000_Analog_*.csv exists stays. The smallest selected limit across the timed cases is still 0.5 s, as today, and the Manual run still lasts 0.7 s. A first save at 0.2 s therefore still falls inside every run.

There are a few edge cases. One is a date limit only 0.3 s after setup in the TimeElapsed case. If StartDataLogging validated StopAfterDateTime regardless of StopCondition, the start might already find that moment past and refuse. That would also be a bug against "StopCondition alone picks", and the new case now exposes it. The other is the TimeElapsed case with a 3.0 s date limit. Even if the logger wrongly waited for it, the test ends, only later, so the upper bound fails cleanly instead of hanging. This assumes RunLogger returns on a stop, which it probably does, since the current test depends on it returning the reason.

The 2.0 s upper slack is chosen so that the later wrong limit, 3.0 s, always lies outside the window around the 0.5 s selected limit. If the slack were widened to 2.5 s or more, the wrong-later cases would stop discriminating. I note that in the comment on the assertion.

The Thread.Sleep call switches from the literal 700 to the constant, with the same value. The comment above the initializer is rewritten: the old one stated that both limits fall about 0.5 s after setup, which is no longer true. The new comment says that the elapsed limit counts from the start and the date limit from setup. The file header gains a sentence saying that the stop-condition test times each run against its selected limit.

Nothing outside this test changes behaviour. The other tests, the StandIn calls and the logger properties are used exactly as they already are in this file. The only new calls are Stopwatch, Assert.InRange and Directory.GetFiles, from the standard library and xUnit.

@@ -5,9 +5,11 @@
  * calls and abort, refusals from FastFrame, measurements, the CSV writer and the data logger, and
  * how digital groups are decoded. CH1 is always checked against a 1 kHz sine through
  * StandIn.AssertCh1. Each logger and CSV test writes into its own fresh temporary directory from
- * NewDirectory. Each using block disposes the driver before its server.
+ * NewDirectory. The stop-condition test also times each logger run against the limit it selected.
+ * Each using block disposes the driver before its server.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,9 @@
     /// <summary>The rules, branches and error paths the jobs rest on.</summary>
     public class RuleTests
     {
+        /// <summary>How long the manual stop-condition case lets the logger run before stopping it.</summary>
+        private const int ManualStopMilliseconds = 700;
+
         /// <summary>Each series driver, from its model: capabilities, CH1, measurements and its own hard-copy flow.</summary>
         [Theory]
         [InlineData("TDS 210", DorteVelSeries.TK2XX1K2K, 2)]
@@ -239,37 +244,71 @@
         }
 
         [Theory]
-        [InlineData(DataLoggerStopCondition.TimeElapsed, DataLoggerStoppedReason.TimeDurationPassed)]
-        [InlineData(DataLoggerStopCondition.DateTime, DataLoggerStoppedReason.DateTimePassed)]
-        [InlineData(DataLoggerStopCondition.Manual, DataLoggerStoppedReason.Manual)]
-        public void DataLoggerStopConditions(DataLoggerStopCondition condition, DataLoggerStoppedReason reason)
+        // In the first case of each timed condition the other limit falls earlier than the selected
+        // one, and in the second case later, so a logger that honours the other limit stops too soon
+        // or too late. In the manual case both limits pass during the sleep.
+        [InlineData(DataLoggerStopCondition.TimeElapsed, DataLoggerStoppedReason.TimeDurationPassed, 1.0, 0.3)]
+        [InlineData(DataLoggerStopCondition.TimeElapsed, DataLoggerStoppedReason.TimeDurationPassed, 0.5, 3.0)]
+        [InlineData(DataLoggerStopCondition.DateTime, DataLoggerStoppedReason.DateTimePassed, 0.3, 1.0)]
+        [InlineData(DataLoggerStopCondition.DateTime, DataLoggerStoppedReason.DateTimePassed, 3.0, 0.5)]
+        [InlineData(DataLoggerStopCondition.Manual, DataLoggerStoppedReason.Manual, 0.3, 0.3)]
+        public void DataLoggerStopConditions(DataLoggerStopCondition condition, DataLoggerStoppedReason reason,
+            double elapsedSeconds, double dateTimeSeconds)
         {
             using (StandIn standIn = new StandIn("TDS 3054B"))
             {
                 string directory = StandIn.NewDirectory();
-                // The timer fires every 0.2 s, and both stop limits fall about 0.5 s after setup.
-                // StopCondition alone picks which limit, if any, applies.
+                // The timer fires every 0.2 s. The elapsed limit counts from the start and the date
+                // limit from setup. StopCondition alone picks which limit, if any, applies, so the
+                // run must end at the selected limit and never at the other one.
                 DorteVelDataLogger logger = new DorteVelDataLogger(standIn.Scope)
                 {
                     SaveOnTimer = true, TimerIntervalSeconds = 0.2, SaveLocation = directory, SaveBaseFilename = "run",
                     SaveAnalogWaveforms = true, StopCondition = condition,
-                    StopAfterTimeElapsed = TimeSpan.FromSeconds(0.5), StopAfterDateTime = DateTime.Now.AddSeconds(0.5)
+                    StopAfterTimeElapsed = TimeSpan.FromSeconds(elapsedSeconds), StopAfterDateTime = DateTime.Now.AddSeconds(dateTimeSeconds)
                 };
                 logger.AnalogDataSources.Add("CH1");
-
+                double expectedSeconds = ExpectedStopSeconds(condition, elapsedSeconds, dateTimeSeconds);
+
+                Stopwatch run = Stopwatch.StartNew();
                 Assert.Equal(reason, StandIn.RunLogger(logger, () =>
                 {
                     if (condition == DataLoggerStopCondition.Manual)
                     {
                         // Sleeping 0.7 s passes both limits, so a Manual reason shows the logger
                         // ignored them and stopped only on StopDataLogging.
-                        Thread.Sleep(700);
+                        Thread.Sleep(ManualStopMilliseconds);
                         logger.StopDataLogging();
                     }
                 }));
+                run.Stop();
+                // The run may not end before the selected limit (0.1 s slack covers the date limit
+                // being fixed just before the stopwatch starts) nor 2 s after it. The slack must stay
+                // below 2.5 s so that a later wrong limit, 3 s, still falls outside.
+                Assert.InRange(run.Elapsed.TotalSeconds, expectedSeconds - 0.1, expectedSeconds + 2.0);
+
                 // At least the first save, numbered 0000, must have produced an analog CSV in the
                 // directory.
                 Assert.NotEmpty(Directory.GetFiles(directory, "run_0000_Analog_*.csv"));
+                // A stopped logger must also stop saving: after more than two timer intervals the
+                // directory holds as many files as when the run ended.
+                int savedAtStop = Directory.GetFiles(directory, "run_*.csv").Length;
+                Thread.Sleep(500);
+                Assert.Equal(savedAtStop, Directory.GetFiles(directory, "run_*.csv").Length);
+            }
+        }
+
+        /// <summary>Seconds after setup at which a stop-condition run must end: the selected limit, or the manual stop.</summary>
+        private static double ExpectedStopSeconds(DataLoggerStopCondition condition, double elapsedSeconds, double dateTimeSeconds)
+        {
+            switch (condition)
+            {
+                case DataLoggerStopCondition.TimeElapsed:
+                    return elapsedSeconds;
+                case DataLoggerStopCondition.DateTime:
+                    return dateTimeSeconds;
+                default:
+                    return ManualStopMilliseconds / 1000.0;
             }
         }
 
